The outgoing-server auto-switching is built on a one-shot thread-pool timer that is torn down and recreated under a lock and then re-armed from inside its own callback. Stopping, restarting and changing the period are therefore spread across timer disposal, a nullable field and a call to `Change`. It is hard to tell which run owns the timer when the manager is restarted while a switch is in progress. The switching should read as one plain, cancellable wait-and-switch loop per start, with the same periods, the same log messages and the same stop conditions. Any failure inside a switch should end only that loop instead of being thrown on a bare timer thread.

Today `OutgoingServerManager` asks `OutletHandler.SwitchPeriod` for a period. Under `Locker` it disposes any existing `_switchTimer` and then either leaves the field null or creates a new `Timer` that fires `SwitchServer` once after the period, with `Timeout.InfiniteTimeSpan` as the repeat. `SwitchServer` works out the period again, from the settings area's current auto-switch index unless `ProgramState.AutoSwitchServer` is -1. If there is no main area, the state is not `Connected`, or the period is null, it logs "Outgoing server manager stopped" and returns without re-arming. Otherwise it switches to the next enabled outgoing server and re-arms whatever timer `_switchTimer` holds at that moment with `Change(period.Value, ...)`.

That last step is where the idiom fights the intent. The callback does not re-arm its own timer. It re-arms whichever timer is in the shared field. If the settings area or main area calls `OutgoingServerManager` while an older callback is still running, `Dispose` does not stop that callback. The callback then calls `Change` on the freshly created timer and moves its due time to the old callback's period. The lock keeps the field access safe, but ownership stays implicit. The self-rescheduling one-shot timer exists only to express "wait, switch, repeat with a possibly new period", and an async loop says that directly.

So each start will get its own `CancellationTokenSource` and its own loop. Under the same lock, `OutgoingServerManager` cancels the previous source and stores a new one, or null when the period is null. It then starts `SwitchServersAsync` with the period and the new token. The loop awaits `Task.Delay(period, token)` with `ConfigureAwait(false)`, so the switch still runs on the thread pool like the timer callback did and the marshalling through the `Invoke` methods on `MainArea` is unchanged. It then calls `SwitchServer`. `SwitchServer` now returns the next period, or null where it used to return without re-arming. A cancelled delay raises `OperationCanceledException`, which the loop catches as the normal way to end. An old loop can no longer touch a newer one, because each loop only ever waits on its own token. I considered keeping the `Timer` and adding a per-timer generation check, but that adds bookkeeping to the same awkward shape instead of removing it.

`Locker` stays and still guards only the swap of the shared field. I start the loop outside the lock. If two starts race, the first loop may begin with a token that is already cancelled. Its first `Task.Delay` then completes as cancelled and the loop exits at once, which is exactly right. I only cancel the old source and do not dispose it, because a source with no timeout set holds nothing that needs releasing. Disposing it while its loop may still be registering a delay would only invite `ObjectDisposedException`. `TimeSpan` needs `System` and `Task` needs `System.Threading.Tasks`, so both usings are needed. `Timer` and `Timeout` are gone, but the cancellation types still come from `System.Threading`.

Take a setting that `SwitchPeriod` maps to a period P while connected. Today the timer fires after P, switches, and `Change` re-arms it for P. With the new lines the loop waits P, switches, gets P back and waits P again, so the timing and the "Auto switching outgoing server" log match. If the user changes the setting mid-wait to a value whose period is null, the current callback still logs "Outgoing server manager stopped" and does not continue. That happens through `return null` and the `while (next != null)` test instead of a missing `Change`. The "started, period" and "stopped" texts in `OutgoingServerManager` are untouched.

One thing does change, and I accept it. An exception thrown from `SwitchServer`, for example from the cast or from an `Invoke` call after the window closes, used to escape a thread-pool timer callback, which ends the process. Now it faults that loop's task and only stops that run of switching. The next call to `OutgoingServerManager` starts a fresh loop.

A test should pin down four things. Calling `OutgoingServerManager` twice in a row leaves exactly one loop switching. A null period starts no loop and still logs "stopped". A disconnected state ends the loop after one check without switching. A period that changes between iterations is used for the following wait.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace JallaLor.Logic
 {
@@ -22,22 +24,46 @@
         public static List<ServerData> IncomingServerDataList = new List<ServerData>();
         public static List<ServerData> OutgoingServerDataList = new List<ServerData>();
 
-        private static Timer _switchTimer;
+        private static CancellationTokenSource _switchCancellation;
         private static readonly object Locker = new object();
 
         //Switches to the next active outgoing server every period chosen in the settings while connected
         public static void OutgoingServerManager()
         {
             var period = OutletHandler.SwitchPeriod(ProgramState.AutoSwitchServer);
+            CancellationTokenSource cancellation;
             lock (Locker)
             {
-                _switchTimer?.Dispose();
-                _switchTimer = period == null ? null : new Timer(SwitchServer, null, period.Value, Timeout.InfiniteTimeSpan);
+                _switchCancellation?.Cancel();
+                _switchCancellation = cancellation = period == null ? null : new CancellationTokenSource();
+            }
+            if (cancellation != null)
+            {
+                SwitchServersAsync(period.Value, cancellation.Token);
             }
             Program.Log("Outgoing server manager " + (period == null ? "stopped" : "started, period " + period));
         }
 
-        private static void SwitchServer(object state)
+        //Waits and switches until the next call to OutgoingServerManager cancels it or SwitchServer says to stop
+        private static async Task SwitchServersAsync(TimeSpan period, CancellationToken cancellationToken)
+        {
+            try
+            {
+                TimeSpan? next = period;
+                while (next != null)
+                {
+                    await Task.Delay(next.Value, cancellationToken).ConfigureAwait(false);
+                    next = SwitchServer();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                //Replaced or stopped by OutgoingServerManager
+            }
+        }
+
+        //Switches once and returns how long to wait before the next switch, or null when the manager should stop
+        private static TimeSpan? SwitchServer()
         {
             var mainArea = ProgramState.CurrentMainArea;
             var period = OutletHandler.SwitchPeriod(ProgramState.AutoSwitchServer == -1
@@ -46,7 +72,7 @@
             if (mainArea == null || mainArea.CurrentState != ProgramState.State.Connected || period == null)
             {
                 Program.Log("Outgoing server manager stopped");
-                return;
+                return null;
             }
 
             var next = OutletHandler.NextIndex(OutgoingIndex, OutgoingServerDataList.Count,
@@ -57,7 +83,7 @@
                 mainArea.SetOutgoingServerInvoke(next);
             }
 
-            lock (Locker) _switchTimer?.Change(period.Value, Timeout.InfiniteTimeSpan);
+            return period;
         }
     }
 }
